The menu tests check each rule at only one point, so a boundary slip would go unnoticed. The unlock rule for level selection is tried with just two value pairs. Nothing checks that the highest unlocked level actually opens, or that a fresh install has only level one open. A refused click is watched for less than a second, not past the two-second load delay. Settings are never checked after the menu reloads, and a sound level of zero is never tried. Please widen the tests to cover these cases, without loosening any check that exists today.

The tests follow one pattern. Each starts a fresh `Play`, presses buttons by command, waits, and then checks PlayerPrefs, scene objects and printed lines. That pattern works well, but most rules are tested at exactly one point. The unlock rule is the clearest case. `LevelSelectionUnlocksAfterTheLastPlayedLevelAndRefusesALockedOne` opens level selection with (3, 3) and expects 4. It then opens it again with (2, 4) and expects 4 to be kept. Those are two points on a rule that has a boundary, and the sprite checks run only for the first pair.

I want the unlock rule stated as data. An xUnit `Theory` with `InlineData` rows fits, because `Xunit` is already imported and the `OpenLevelSelection` helper already takes the two preferences as arguments. Each row gives selected, unlocked and the expected count. Each row also checks that `Level_<expected>` has the `level_box` sprite and that the next level has `level_box_locked`.

I pick rows on which the possible readings of "one past the last played level" agree. That means selected is at most unlocked. The rows are:
- (0, 1) gives 1, the first-run shape.
- (1, 1) gives 2.
- (3, 3) gives 4, the case the file already uses.
- (2, 4) gives 4, the second case the file already checks.

A row with selected above unlocked would pin down behaviour that the file says nothing about, so I leave it out. With these rows, (1, 1) gives Level_2 open and Level_3 locked, and (0, 1) gives Level_1 open and Level_2 locked. These are two points the file does not check today.

Once (2, 4) is a theory row, the tail of the old test that reopens level selection with 2 and 4 duplicates it. I move that check into the theory rather than keep it in both places. Its expected value of 4 stays exactly as it was, so no check is dropped. The (3, 3) count and sprite assertions at the top of the old test stay where they are, because the locked-click part of that test builds on them.

The locked-click check has a timing gap. Today the test clicks `Level_5`, waits 0.85 seconds, sees the notice gone, and finds `Application.loadedLevel` still 0. But a successful click loads GamePlay only after about two seconds; the other test waits 1.9 and then 0.2 more. So a refused click that wrongly started a load would still show level 0 at 0.85 seconds.

I add two things here. First, a check right after the click that no `LoadingScreen(Clone)` appeared. Second, I keep waiting after the existing back-to-menu step: 1.2 more seconds, on top of the 0.85 and 0.1 already waited, brings the total to 2.15. That is past the 2.1 second point at which a real load has already happened. The level must still be 0 then. The test's name stays as it is, because the test still checks the unlock and the refusal.

There is also a missing boundary on the accepting side. The file only ever clicks `Level_1` to load a level. I add a case that opens level selection with (3, 3), which makes 4 the highest unlocked level, and clicks `Level_4`. The case checks that:
- `SelectedLevels` becomes 4.
- The loading screen appears and no locked notice does.
- After 2.1 seconds `Application.loadedLevel` is 1.

Together with the existing `Level_5` refusal, this brackets the lock check at both sides of the unlocked count. A comparison that is off by one, in either direction, fails one of the two tests.

A fresh install is the other case the file never covers. The first test shows that `TotalUnlockLevels` starts at 1, but no test clicks `Level_2` from that state. I add a first-run case that clicks `Level_2` and expects:
- The locked notice is placed under `Level_2`.
- No loading screen appears.
- The level is still 0 after 2.1 seconds.

I do not know whether the first start writes a `SelectedLevels` default. So instead of asserting a value, I read it before the click and assert it is unchanged afterwards.

Settings have a similar gap. The settings test shows that the sliders store and apply the levels while the menu is up. The first test shows that a reloaded menu applies the stored music level to the camera's audio source. Nothing joins the two. I extend the settings test: after exit, it reloads the menu with `Application.LoadLevel("Menu")` and a short wait, then expects the camera volume to be 0.25 and `Sound` to still read 0.5. I make no claim about what the SoundManager's source volume is after a reload, because the file gives no basis for one.

The first test also has a weak point. It sets `Music` to 0.3, reloads, and checks only the camera volume and the analytics count. A menu that rewrote its first-run defaults on every start would reset the stored value, but the test does not check for that. I add asserts after the reload that `Music` still reads 0.3, `Sound` still 1 and `TotalUnlockLevels` still 1. This shows the defaults are written once. It also backs up the comment that analytics starts once across two loads.

The SoundManager test already pins the 0.01 threshold from both sides, using 0.009 and 0.01 written straight into PlayerPrefs. What it does not show is that the settings slider reaches that threshold. I add a case that:
- Slides both sliders to 0.
- Checks both preferences read 0 and both audio sources read 0.
- Takes a `sound: ` count and calls `Btn_Click` on the `SoundManager` found with `Object.FindObjectOfType`, which the file already does this way; the count must not change, because 0 is below 0.01.
- Reloads the menu and expects the camera to stay at 0.

The count is taken after the slides, so any sound lines from the slider presses themselves do not affect the check.

Now two worked examples of the difference. Take the old locked-click flow with (3, 3). At 0.85 seconds after the `Level_5` click, the only checks are that the notice is gone and the level is 0. A broken lock check that still started the two-second load would pass. Under the new flow the same input fails straight after the click on the loading-screen check, and again at 2.15 seconds on the level check.

For the theory, take the row (1, 1) with expected 2. Today no test runs it. Suppose the rule wrongly kept the count at 1 when selected equals unlocked. The (3, 3) case already catches that, so (1, 1) is not about that error. It adds coverage at the lowest levels and on the sprites: a selection screen that marked `Level_2` locked or `Level_3` open at this point would fail on the sprite asserts.

Everything I call is already used in the file in the same form:
- The command strings, `Play.Get`, `GameObject.Find` with `(Clone)` names and `Application.LoadLevel`.
- `PlayerPrefs` and `Object.FindObjectOfType<SoundManager>()`.

`Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new import is needed. The helper's doc comment still holds, because the theory only reuses it.

@@ -24,6 +24,10 @@
 		Assert.Equal(0.3f, Camera.main.GetComponent<AudioSource>().volume);
 		// Analytics starts once even though the menu loaded twice.
 		Assert.Equal(1, p.Count("analytics: session started"));
+		// The first-start defaults are written once: the reload keeps every stored value.
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Music"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlockLevels"));
 	}
 
 	[Fact]
@@ -50,6 +54,11 @@
 		p.Do("settingsMenu Btn_Exit", "wait 0.1");
 		Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
 		Assert.Null(GameObject.Find("settingsMenu(Clone)"));
+		Application.LoadLevel("Menu");
+		p.Do("wait 0.1");
+		// A reloaded menu applies the music level chosen in settings and keeps the sound level.
+		Assert.Equal(0.25f, Camera.main.GetComponent<AudioSource>().volume);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sound"));
 	}
 
 	[Fact]
@@ -111,6 +120,8 @@
 		Assert.Equal("level_box", Play.Get<UIButton>("Level_4").normalSprite);
 		Assert.Equal("level_box_locked", Play.Get<UIButton>("Level_5").normalSprite);
 		p.Do("Level_5 LevelClicked");
+		// A refused click starts no loading screen.
+		Assert.Null(GameObject.Find("LoadingScreen(Clone)"));
 		// The locked notice is placed under the clicked button, and the selected level stays 3.
 		Assert.Equal("Level_5", GameObject.Find("LevelLocked(Clone)").transform.parent.gameObject.name);
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLevels"));
@@ -119,10 +130,26 @@
 		Assert.Equal(0, Application.loadedLevel);
 		p.Do("LevelSelection BackToMainMenu", "wait 0.1");
 		Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
-
-		OpenLevelSelection(out p, 2, 4);
-		// Last played level 2 is below the unlock count, so 4 is kept, not lowered.
-		Assert.Equal(4, PlayerPrefs.GetInt("TotalUnlockLevels"));
+		// Even past the two-second load delay (2.15 seconds after the click), nothing has loaded.
+		p.Do("wait 1.2");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// The unlock count moves one past the last played level when that level reaches it, and is
+	/// kept otherwise. The highest unlocked level shows the open box and the next one is locked.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 3, 4)]
+	// Last played level 2 is below the unlock count, so 4 is kept, not lowered.
+	[InlineData(2, 4, 4)]
+	public void LevelSelectionUnlockCountFollowsTheLastPlayedLevel(int selected, int unlocked, int expected) {
+		OpenLevelSelection(out Play p, selected, unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetInt("TotalUnlockLevels"));
+		Assert.Equal("level_box", Play.Get<UIButton>("Level_" + expected).normalSprite);
+		Assert.Equal("level_box_locked", Play.Get<UIButton>("Level_" + (expected + 1)).normalSprite);
 	}
 
 	/// <summary>
@@ -134,6 +161,31 @@
 		PlayerPrefs.SetInt("SelectedLevels", selected);
 		PlayerPrefs.SetInt("TotalUnlockLevels", unlocked);
 		p.Do("MainMenu Btn_Play", "wait 1.1");
+	}
+
+	[Fact]
+	public void TheHighestUnlockedLevelIsSavedAndLoadsGamePlay() {
+		OpenLevelSelection(out Play p, 3, 3);
+		// With 4 unlocked, level 4 is the last open one and is accepted.
+		p.Do("Level_4 LevelClicked");
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevels"));
+		Assert.NotNull(GameObject.Find("LoadingScreen(Clone)"));
+		Assert.Null(GameObject.Find("LevelLocked(Clone)"));
+		p.Do("wait 2.1");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OnAFirstRunLevelTwoIsRefused() {
+		Play p = new Play().Do("MainMenu Btn_Play", "wait 1.1");
+		int selected = PlayerPrefs.GetInt("SelectedLevels");
+		p.Do("Level_2 LevelClicked");
+		// Only level 1 is open on a first run, so level 2 shows the locked notice under itself.
+		Assert.Equal("Level_2", GameObject.Find("LevelLocked(Clone)").transform.parent.gameObject.name);
+		Assert.Null(GameObject.Find("LoadingScreen(Clone)"));
+		Assert.Equal(selected, PlayerPrefs.GetInt("SelectedLevels"));
+		p.Do("wait 2.1");
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -153,4 +205,21 @@
 		sound.Btn_Click();
 		Assert.Equal(before + 1, p.Count("sound: "));
 	}
+
+	[Fact]
+	public void SettingsSlidersAtZeroSilenceClicksAndMusicAcrossAReload() {
+		Play p = new Play().Do("MainMenu Btn_Settings", "wait 0.3", "slide SoundSlider 0", "slide MusicSlider 0", "wait 0.1");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Music"));
+		Assert.Equal(0f, Play.Get<AudioSource>("SoundManager").volume);
+		Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
+		int before = p.Count("sound: ");
+		Object.FindObjectOfType<SoundManager>().Btn_Click();
+		// Zero is below the 0.01 threshold, so the click plays nothing.
+		Assert.Equal(before, p.Count("sound: "));
+		p.Do("settingsMenu Btn_Exit", "wait 0.1");
+		Application.LoadLevel("Menu");
+		p.Do("wait 0.1");
+		Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
+	}
 }
